Once the user list control is loaded, every single property change on its current settings reapplies everything to the view model and the data grid, inside the setter and on whatever thread raised it. Changing several settings together repeats the full work each time, and a change from a background thread reaches the grid from there. Changes made together should lead to one reapply, on the control's own thread, shortly afterwards rather than before the setter returns. Passing a settings object explicitly, and loading, must still apply at once. Nothing may be pushed after disposal.

The handler for property changes on the current settings does the whole job on the spot. If the control is loaded and has settings, it calls ApplySettings on the view model and then hands GridSettings to the data grid. Its own comment says that any property change reapplies everything, not just the changed value. So the cost of a change is always a full pass, and the number of passes equals the number of notifications.

That is wasteful when settings move in groups. Suppose a loaded control holds a settings object and someone sets three properties on it in a row, each raising one notification. Under the present lines the view model gets three ApplySettings calls and the grid three more, and the first two passes work from a half-changed object. What is wanted is one pass that sees all three values, so with the new behaviour the same three setters should give one view model call and one grid call.

The thread is the second half of the same problem. PropertyChanged runs its handlers on the thread that raises it, and the handler goes straight to UserListDataGrid. A WPF control belongs to the thread of its Dispatcher, so a setter called from a worker probably fails inside the grid, and it does so in the middle of the setter. Any scheme that gathers changes needs a bit of shared state, so I have to decide which thread owns that state anyway, and the control's own thread is the natural answer.

One option is to look at the property name and reapply only the part that changed. I decide against it, because nothing here tells me which properties the view model reads, and guessing wrong leaves the list quietly out of date. A timer that waits for quiet is another, but it needs an arbitrary delay and a visible lag. The Dispatcher already gives a good boundary: queue one pass, and let every change that arrives before it runs fall under it. The pass reads the settings object only when it runs, so it picks up the latest values with no copying.

For the priority I choose DataBind. It sits below Normal, so ordinary work already queued on the control's thread finishes first and can add its changes to the same pass, and it sits above Render, so the grid is brought up to date before the next drawing at that level. Background would gather more, but the user could see the old layout drawn in the meantime.

The state is a single DispatcherOperation field that is non-null while a pass waits. A notification on the control's thread calls ScheduleReapply, which does nothing if the control isn't loaded, has no settings, or already has a pass queued. A notification on another thread only posts that same method to the Dispatcher and touches no field itself. Three changes from a worker become three small posts, and those that are handled before the DataBind pass runs share it.

Explicit calls are different. A caller that hands over a settings object should see it applied when the call returns, as happens today, so ApplySettings keeps pushing directly. Both routes go through one PushSettings method, which replaces the two identical blocks. It first drops any waiting operation, since the push it is about to make covers it. When the queue itself runs PushSettings, the Abort call finds an operation that has already left the queue and has no effect; what matters then is that the field is cleared before the settings go out. If applying them raises a further change, that change can queue a fresh pass instead of being swallowed.

Swapping settings shows why the dropping matters. Take a loaded control with object A, where one property of A changes and the caller then passes object B in the same piece of work. Today A is pushed once in full and B right after it. With the new behaviour the pass for A is still waiting when B arrives, so it is aborted and only B is pushed, once. Passing null aborts the waiting pass too and pushes nothing, which matches the present condition that skips null settings.

One comment in ApplySettings needs care. It says that detaching the old object means only the current one can trigger reapplies. With a hand-over between threads, a change raised on the old object just before the swap may still arrive afterwards. The worst result is one extra pass with the current settings, which is harmless, so I don't add a check for it, but the wording has to speak of later changes only. I also avoid comparing the event sender with the stored object, since a settings object could forward events from an inner one.

Loaded can use PushSettings too. At present it calls ApplySettings with the object it already holds, which detaches and reattaches the handler for no benefit. PushSettings checks for null itself, so the handler becomes the flag and one call. If Loaded is raised again, the settings are pushed again, just as now; I leave that alone.

Disposal gets a new duty, because work can now outlive the call that caused it. Unsubscribing stops new notifications but not a pass already queued, nor a post on its way from another thread. So Dispose also sets the stored settings to null and cancels the waiting operation before the view model is disposed. A late post then finds no settings and stops. A Loaded event after disposal also no longer pushes to the disposed view model.

The visible cost is timing. Code that sets a property and reads the view model on the next line sees the old state until the Dispatcher gets to the pass, and an exception thrown while applying surfaces from the Dispatcher instead of from the setter. Whether any caller leans on the immediate effect still has to be checked; such a caller can pass the same object to ApplySettings to force it. Tests should pin down one push for several changes, an immediate push for an explicit call with no second one after it, arrival on the control's thread for a worker's change, and no push once Dispose follows a change.

@@ -2,13 +2,14 @@
  * A WPF user control that ties a user-list view model, built on its own Dispatcher, to settings
  * objects that can be applied at any time. Settings given before the control's Loaded event are
  * only stored and subscribed to, and Loaded applies them. Once loaded, each new settings object
- * and each property change on the current one pushes the settings to the view model and the grid
- * settings to the data grid.
+ * pushes the settings to the view model and the grid settings to the data grid at once, while
+ * property changes on the current one are gathered into a single push shortly afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalvivex.ClientTerminal.Framework.Threading.Wpf;
 
 namespace Jalvivex.ClientTerminal.Part.UserListControl
@@ -23,6 +24,11 @@
 		/// </summary>
 		private IUserListSettingsFrontend savedSettings;
 		private bool isLoaded;
+
+		/// <summary>
+		/// The queued reapply, or null when none is waiting. Used on the control's thread only.
+		/// </summary>
+		private DispatcherOperation pendingReapply;
 
 		#endregion
 
@@ -52,9 +58,44 @@
 		{
 			this.isLoaded = true;
 
-			if (this.savedSettings != null)
+			this.PushSettings();
+		}
+
+		/// <summary>
+		/// Pushes the current settings at once. A reapply still waiting is dropped first, because
+		/// this push covers it; a change raised during the push can then queue a new one.
+		/// </summary>
+		private void PushSettings()
+		{
+			this.CancelPendingReapply();
+
+			if (this.isLoaded && this.savedSettings != null)
 			{
-				this.ApplySettings(this.savedSettings);
+				ViewModel.ApplySettings(this.savedSettings);
+				UserListDataGrid.ApplySettings(this.savedSettings.GridSettings);
+			}
+		}
+
+		/// <summary>
+		/// Queues one push for all changes that arrive before it runs. DataBind priority lets
+		/// normal work finish first and still updates the grid before the next rendering.
+		/// </summary>
+		private void ScheduleReapply()
+		{
+			if (!this.isLoaded || this.savedSettings == null || this.pendingReapply != null)
+			{
+				return;
+			}
+
+			this.pendingReapply = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.PushSettings));
+		}
+
+		private void CancelPendingReapply()
+		{
+			if (this.pendingReapply != null)
+			{
+				this.pendingReapply.Abort();
+				this.pendingReapply = null;
 			}
 		}
 
@@ -64,7 +105,7 @@
 
 		public void ApplySettings(IUserListSettingsFrontend settings)
 		{
-			// Detaching the old settings first means only the current object can trigger
+			// Detaching the old settings first means later changes on them trigger no
 			// reapplies, and passing the same object again doesn't add a second handler.
 			UnsubscribeSettings();
 
@@ -74,20 +115,20 @@
 				this.savedSettings.PropertyChanged += this.OnSavedSettingsPropertyChanged;
 			}
 
-			if (this.isLoaded && this.savedSettings != null)
-			{
-				ViewModel.ApplySettings(this.savedSettings);
-				UserListDataGrid.ApplySettings(this.savedSettings.GridSettings);
-			}
+			this.PushSettings();
 		}
 
 		private void OnSavedSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any property change reapplies everything, not just the changed value.
-			if (this.isLoaded && this.savedSettings != null)
+			// Any property change reapplies everything, not just the changed value. A change
+			// raised on another thread is handed over to the control's own thread first.
+			if (Dispatcher.CheckAccess())
 			{
-				ViewModel.ApplySettings(this.savedSettings);
-				UserListDataGrid.ApplySettings(this.savedSettings.GridSettings);
+				this.ScheduleReapply();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(this.ScheduleReapply));
 			}
 		}
 
@@ -102,11 +143,15 @@
 		/// <summary>
 		/// Unsubscribing here stops the settings object from keeping this view alive after
 		/// disposal; the view model then leaves the services and its risk status provider.
+		/// The settings are let go and a waiting reapply is dropped, so that no late change
+		/// reaches the disposed view model.
 		/// </summary>
 		public void Dispose()
 		{
 			this.UserListDataGrid.Dispose();
 			UnsubscribeSettings();
+			this.savedSettings = null;
+			this.CancelPendingReapply();
 			this.viewModel.Dispose();
 		}
 
